While prefab pools are pre-building, the manager only says when all of them are finished. A loading screen has nothing to show in between, because there is no way to ask how far along the work is. Let callers read, at any moment, how many registered pools are ready and how many there are in total. When the completion event is raised must not change.

Today the only summary of the pre-build state sits in TryDoBuildComplete. It walks prefabPools, returns at the first entry whose isReady is false, and calls CompleteEvent if it reaches the end. That is a yes or no answer, it is private, and the walk throws away what a loading screen needs: how many entries are ready and how many exist. A caller could look pools up by name and read isReady on each, but it would have to keep its own list of names, while the manager already holds every entry, keyed by the hash of its name.

I want a public read of two numbers, the ready count and the pool count, taken in one pass so that they describe the same moment. I prefer two integers to a single fraction because an empty map would force me to invent a value for zero divided by zero, and because the text "2 of 3" can be built from them directly. Weighting by the number of objects per pool is tempting, but isReady flips for a pool as a whole, so pools are the honest unit. I also prefer a query to a second event: a loading screen probably refreshes every frame anyway, and a query leaves the subscription to CompleteEvent alone. World assigns that event with a plain equals sign and then builds the bullet pool, and neither line needs to change.

TryDoBuildComplete should use the same count instead of keeping its own loop, so that the displayed progress and the event cannot disagree about what finished means. It returns while the ready count is below the pool count and raises the event otherwise. The cost is that it no longer stops at the first unready entry, which is negligible for a map with one entry per prefab.

Take three registered pools with two ready. The present loop meets the unready one and returns, and nobody learns about the other two. With the new lines a caller reads 2 and 3, and the completion check returns because 2 is less than 3. When the third is ready the reading is 3 and 3, and CompleteEvent is called as it is now. With an empty map the present loop falls straight through to the event; the new comparison is 0 against 0, which also falls through, so that case is preserved.

The total is not fixed. An entry joins the map with isReady false before its load starts, so each further build raises the total, and a displayed ratio can step backwards if builds are registered late. The comment on the new method should say so. A test should pin down 0 and 0 with nothing registered, 0 and 1 while a single build is pending, 1 and 1 once it is ready, and a mixed case where the event stays silent until both numbers match.

@@ -101,6 +101,24 @@
         }
 
         /// <summary>
+        /// Counts the pools registered right now and how many of them have finished building, for
+        /// example to drive a loading bar. Both are 0 when nothing is registered. poolCount follows
+        /// the registered pools, so it grows when another Build is started.
+        /// </summary>
+        public void GetBuildProgress(out int readyCount, out int poolCount)
+        {
+            readyCount = 0;
+            poolCount = 0;
+            Map<int, PrefabPoolInfo>.Enumerator vator0 = this.prefabPools.GetEnumerator();
+            while (vator0.MoveNext())
+            {
+                poolCount++;
+                if (vator0.Current.Value.isReady)
+                    readyCount++;
+            }
+        }
+
+        /// <summary>
         /// The entry is added with isReady false before loading starts, so TryDoBuildComplete waits
         /// for it. Example: Build A, then Build B. If A finishes first, the check finds B not ready
         /// and returns. When B finishes, all pools are ready and CompleteEvent is raised.
@@ -153,18 +171,19 @@
         }
 
         /// <summary>
-        /// Any pool that is not yet ready aborts the check. Once every pool is ready, each later
+        /// Nothing is raised while any pool is not yet ready. Once every pool is ready, each later
         /// completion raises CompleteEvent again, because nothing records that it has already
         /// fired.
         /// </summary>
         private void TryDoBuildComplete()
         {
             //先检查是否全部预生成完毕
-            Map<int, PrefabPoolInfo>.Enumerator vator0 = this.prefabPools.GetEnumerator();
-            while (vator0.MoveNext())
+            int readyCount;
+            int poolCount;
+            this.GetBuildProgress(out readyCount, out poolCount);
+            if (readyCount < poolCount)
             {
-                if (!vator0.Current.Value.isReady)
-                    return;
+                return;
             }          
             this.CompleteEvent();
         }
